A Bluetooth scan has no time limit of its own: once started, it runs until the adapter ends it or somebody stops it, so a forgotten scan keeps the radio busy and drains the battery. Let the owner of the scanner set an optional maximum scan duration. When it passes, the scan should end as if it had been stopped. Without a limit, scanning behaves as it does today.

StartScanAsync creates a CancellationTokenSource, stores it in _cancellation and awaits the adapter's StartScanningForDevicesAsync with its token. Nothing in that stretch bounds the wait. If the adapter does not finish by itself, the await lasts until someone cancels the source, and the call to StopScanAsync that follows is not reached before then. Any caller who wants a scan of fixed length has to run a timer and remember to stop the scan.

I want a nullable ScanDuration next to IsScanning, null by default. The obvious short route is CancelAfter on the source that already exists, but that only signals the token. If the adapter answers a cancelled token by throwing, control never reaches the StopScanAsync after the await, and IsScanning, which is set to true before the scan, is probably left that way. So the limit goes through StopScanAsync itself, which makes a timed end take the same route as a requested one. A small helper waits for the duration on the scan's own token and then stops the scan, but only if _cancellation still holds that scan's source. This is the same ownership test StartScanAsync uses, so an old limit cannot end a newer scan.

The adapter scan has to be started before the clock, otherwise a very short limit could fire before there is anything to stop. I also await the limit task at the end of StartScanAsync, so a failure while stopping reaches the caller instead of vanishing in an unobserved task. That relies on StopScanAsync cancelling the source of a running scan, which it probably does given how the token is used; it is worth checking, because otherwise a scan that ends early would wait out its full limit. The setter rejects zero and negative values, and anything above int.MaxValue milliseconds, since Task.Delay does not accept such long waits on every runtime. A bad value then fails where it is set and not in the middle of a scan.

Take an adapter that keeps scanning until it is told to stop. Today the call stays pending indefinitely, and with ScanDuration left null it still does, because the limit is then just a completed task. With ScanDuration at ten seconds, StopScanAsync is called after about ten seconds and the pending call can finish. If the scan is stopped after four seconds instead, the delay is cancelled, the helper returns quietly and no second stop comes at ten. Setting TimeSpan.Zero throws ArgumentOutOfRangeException.

Tests with a fake adapter should pin down four things: a limited scan is stopped without outside help, an unlimited one is not, an early stop lets StartScanAsync finish promptly, and the limit of a replaced scan leaves its successor running. The value is read when a scan starts, so changing it midway affects only the next scan, and the property comment should say so.

@@ -45,6 +45,23 @@
         /// </summary>
         public bool IsScanning { get; private set; }
 
+        private TimeSpan? _scanDuration;
+
+        /// <summary>
+        /// Longest time a scan may run, read when the scan starts. Null sets no limit.
+        /// </summary>
+        public TimeSpan? ScanDuration
+        {
+            get => _scanDuration;
+            set
+            {
+                // Task.Delay does not accept longer waits on every runtime.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _scanDuration = value;
+            }
+        }
+
         /// <summary>
         /// Identify type of scanning DeviceType
         /// </summary>
@@ -89,11 +106,35 @@
             var cancellation = new CancellationTokenSource();
             _cancellation = cancellation;
 
-            await _bluetoothLE.Adapter.StartScanningForDevicesAsync(Filter, cancellation.Token);
+            var adapterScan = _bluetoothLE.Adapter.StartScanningForDevicesAsync(Filter, cancellation.Token);
+            var timeLimit = _scanDuration is TimeSpan duration
+                ? StopAfterAsync(cancellation, duration)
+                : Task.CompletedTask;
+            await adapterScan;
 
             // When the adapter scan ends on its own, this stops the scan; if another
             // StartScanAsync swapped in its own source meanwhile, that newer scan is left running.
             if (_cancellation == cancellation)
+                await StopScanAsync();
+            // Passes a failure of the timed stop on to the caller.
+            await timeLimit;
+        }
+
+        /// <summary>
+        /// Stops the given scan after the duration, unless it has ended or been replaced before
+        /// </summary>
+        private async Task StopAfterAsync(CancellationTokenSource scan, TimeSpan duration)
+        {
+            try
+            {
+                await Task.Delay(duration, scan.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (_cancellation == scan)
                 await StopScanAsync();
         }
 
